The mean and deviation fields of the normal value generator editor give no sign when what was typed cannot be used. Text that is not a number is silently ignored and stays in the field, looking like a committed value. "NaN", infinite values and negative deviations go straight into the model, and "NaN" adds another undo step on every commit.

A field holding an unusable value should stand out while the user types, and such a value should never reach the model or the undo history. Pressing Escape in a field should bring back the generator's current value.

The two commit methods both read their field through Double.valueOf and have one idea of bad input, which is text that raises NumberFormatException. In that case they return false and do nothing else. The field keeps the typed text, the model keeps its old number, and the two disagree with no visible trace. A user who types "2,5" and tabs away sees "2,5" in the box and has every reason to believe it took.

The second half of the problem is what does parse. Java accepts "NaN" and "Infinity" as doubles, and "1e999" overflows to infinity without an exception. All of these pass the try block and reach the comparison with the model. So does a negative deviation, which has no meaning as the spread of a normal distribution. Nothing between the parse and the undoable step looks at the number itself.

NaN is the worst of these. With a model mean of 1.0 and "NaN" in the field, the present comparison is 1.0 != NaN, which is true, so a step is recorded and listeners are told. On the next commit the comparison is NaN != NaN, which is also true, so another identical step is recorded. Enter followed by tabbing away therefore leaves two entries in the undo history for one typed word. Under the new lines the same text is refused at the read, both commits return false and the mean stays 1.0.

I want one place that decides whether a field's text is usable, because both the commit and the visual mark need the answer and must never differ. A reading helper, readValue, takes the field's index, parses the text and applies the rules: finite for both fields, and not below zero for the deviation. It returns NaN for anything refused. NaN works well as that signal here, since it is itself never a usable value, so no legitimate input can be confused with a refusal.

The commit methods then test for NaN first and keep the exact inequality against the model. That order matters for a generator that already holds NaN, perhaps from older data. Committing the untouched field records nothing, while typing "2.5" over it still records a step, because NaN != 2.5 is true. Zero stays allowed as a deviation, since the rule is strictly less than zero. "-0.0" also passes the rule, and it compares equal to 0.0, so it records nothing over a zero.

A second example is a deviation of "-2" over a model value of 1.0. Today it parses to -2.0, differs from 1.0, and becomes the model's deviation. With the new rule the read gives NaN, the method returns false, the model keeps 1.0 and the field is shown as refused. By contrast "2.50" over 1.0 behaves as before: it parses to 2.5 and is recorded as a step from 1.0 to 2.5.

For the mark I choose the background rather than the text colour. An empty field is one of the refused cases, and coloured text would show nothing there. For the ordinary state I ask UIManager for the text field background instead of remembering the colour the field had. That avoids extra state in a serializable panel and leaves the colour in the hands of the look and feel. A written explanation in a tooltip would be friendlier, but the texts in this editor probably all come from the resource bundle, and new keys would have to be added there, so I leave that out.

The mark should follow the text as it changes, not only the commit. If it appeared only on Enter or focus loss, a corrected field would stay pink until the next commit. Listening to each field's document covers typing, pasting and programmatic changes alike, which a key listener would not. It also means setModel needs no separate clearing step, because putting new text into the fields triggers the same check. The listener only sets a background and never touches the document, which matters because a document may not be changed while it is notifying its listeners.

A document event does not name a text field, only a document, so I simply refresh both marks on each change. That costs two short parses per keystroke, which is nothing at this scale. It relies on both fields being in the container before the first change arrives, and that holds because buildComponents creates them empty and sets no text on them.

Escape needs the same text that setModel shows, so the conversion from model value to field text moves into one helper. It keeps the present behaviour of showing "0.0" in both fields when there is no generator, and it keeps Java's own double formatting, so the restored text parses back to the model's value. I considered restoring the value automatically on focus loss, but that would throw away a long number over one mistyped character. Leaving the text in place, now visibly marked, and offering Escape gives the user the choice.

Escape often closes a surrounding dialog, and whether that is so for the windows holding this panel still has to be checked. To be safe either way, I consume the key only if the field's text differs from the model's text. The first Escape then restores the field and a second one passes on as it does today. A field showing "2.50" over a model value of 2.5 does count as different, so the first Escape tidies it to "2.5". That is harmless and easy to explain.

The action and focus handlers carry the same block that compares the event source with each field and logs a warning otherwise. The key handler would need a third copy. I pull the lookup into one method that returns the field's index, or -1 after logging the same warning, and let the two commit handlers share one dispatch. Enter and focus loss still reach the same commit methods for the same sources.

Nothing changes for code that builds the panel. Two other editors construct it with an agent builder and a generator of mean 1.0 and deviation 1.0, and both values are usable, so those fields start with the normal background. The visible changes for anyone calling the two commit methods directly are that NaN, infinite values and a negative deviation now give false and leave the model alone, where they used to be applied.

Tests should pin the boundary values: "0" accepted for the deviation and "-0.1" refused, while "-0.1" stays fine for the mean. "NaN", "1e999" and empty text should be refused in both fields, with no undo step and no notification. The background should turn pink on an unusable change and return once the text is corrected, without any commit in between. For Escape, a test should check that the model's text returns, that the event is consumed when something was restored, and that it is left alone when the field already matches.

@@ -4,6 +4,8 @@
  * stop-editing method parses its field, compares the result with the model, applies an undoable
  * edit, adds it to the undo history and notifies listeners. Components are fetched by the index
  * they were added at, so the add order in buildComponents and the index constants must agree.
+ * Text that is not a usable value is never committed: its field is shown with a pink background
+ * while it holds such text, and Escape puts the model's value back.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.editor
 {
@@ -15,6 +17,7 @@
     using global::java.lang;
     using global::java.util;
     using global::javax.swing;
+    using global::javax.swing.@event;
     using global::javax.swing.text;
 	using global::IKVM.Attributes;
 	using global::System.Runtime.Serialization;
@@ -25,8 +28,8 @@
     /// 3, each with a label before it.
     /// </summary>
     [Serializable]
-    [Implements(new string[] {"java.awt.event.ActionListener","java.awt.event.FocusListener"})]
-    public class NormalValueGeneratorEditor : AbstractABuilderPanelEditor, ActionListener, global::java.util.EventListener, FocusListener
+    [Implements(new string[] {"java.awt.event.ActionListener","java.awt.event.FocusListener","java.awt.event.KeyListener","javax.swing.event.DocumentListener"})]
+    public class NormalValueGeneratorEditor : AbstractABuilderPanelEditor, ActionListener, global::java.util.EventListener, FocusListener, KeyListener, DocumentListener
     {
         // Passes both arguments unchanged to the base constructor and adds nothing of its own.
         [LineNumberTable(new byte[] { 
@@ -44,26 +47,13 @@
             // With no generator set, neither the field nor the model is touched.
             if ((this.model != null))
             {
-                JTextField field = (JTextField) this.getComponent(MEAN_TEXT_FIELD);
-                double mean;
-                try
-                {
-                    // Java's Double.valueOf ignores surrounding whitespace, so " 2.5 " gives 2.5,
-                    // while empty text or "abc" throws NumberFormatException.
-                    mean = java.lang.Double.valueOf(field.getText()).doubleValue();
-                }
-                catch (java.lang.NumberFormatException)
-                {
-                    // On bad text the field keeps what the user typed and the model keeps its old
-                    // mean. Nothing resets the field here.
-                    return false;
-                }
-                // Because NaN never equals itself, typing "NaN" records a new edit on every
-                // commit, even when the model already holds NaN.
+                // NaN stands for refused text. The field then keeps what the user typed, marked as
+                // unusable, and the model keeps its old mean.
+                double mean = this.readValue(MEAN_TEXT_FIELD);
                 double meanValue = this.model.getMeanValue();
                 // Exact double comparison. Retyping "1" over 1.0 parses to an equal value, so no
                 // edit is recorded.
-                if ((meanValue != mean))
+                if (!double.IsNaN(mean) && (meanValue != mean))
                 {
                     // Apply, record, then notify: listeners are called only after the model
                     // already holds the new mean.
@@ -81,26 +71,18 @@
             return false;
         }
 
-        // Same rule as stopEditingMeanValue, for the deviation field.
+        // Same rule as stopEditingMeanValue, for the deviation field, where negative numbers are
+        // refused as well.
         [LineNumberTable(new byte[] { 160, 220, 0xab, 0x6d, 0x92, 0x8d, 0x84, 0x6d, 0x66, 0x68, 120, 0xc2, 0xe2, 0x45 })]
         public virtual bool stopEditingDeviationValue()
         {
             if ((this.model != null))
             {
-                JTextField field = (JTextField) this.getComponent(DEVIATION_TEXT_FIELD);
-                double deviation;
-                try
-                {
-                    deviation = java.lang.Double.valueOf(field.getText()).doubleValue();
-                }
-                catch (java.lang.NumberFormatException)
-                {
-                    return false;
-                }
+                double deviation = this.readValue(DEVIATION_TEXT_FIELD);
                 // For example, a model deviation of 2.0 and field text "2.00" parse to equal
                 // values and record nothing, while "2.5" records an edit from 2.0 to 2.5.
                 double deviationValue = this.model.getDeviationValue();
-                if ((deviationValue != deviation))
+                if (!double.IsNaN(deviation) && (deviationValue != deviation))
                 {
                     // The edit is built from the model and the parsed deviation. The old value is
                     // read above so that listeners can receive it.
@@ -137,6 +119,9 @@
             JTextField component = new JTextField();
             component.addActionListener(this);
             component.addFocusListener(this);
+            component.addKeyListener(this);
+            // The document reports every change of the text, whether typed, pasted or set by code.
+            component.getDocument().addDocumentListener(this);
             constraints.gridx++;
             // The fields take all the extra width, and the labels, at weight 0, keep their natural
             // size.
@@ -156,6 +141,8 @@
             JTextField field2 = new JTextField();
             field2.addActionListener(this);
             field2.addFocusListener(this);
+            field2.addKeyListener(this);
+            field2.getDocument().addDocumentListener(this);
             constraints.gridx++;
             constraints.weightx = 1f;
             constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -189,22 +176,9 @@
             base.setModel(model);
             JTextField component = (JTextField) this.getComponent(MEAN_TEXT_FIELD);
             JTextField field2 = (JTextField) this.getComponent(DEVIATION_TEXT_FIELD);
-            // With no model, both stop-editing methods return before reading the fields, so the
-            // "0.0" shown here is never committed.
-            if (this.model == null)
-            {
-                // With no model, both fields show "0.0" (the boxed 0 turned into a string) instead
-                // of staying blank.
-                component.setText(java.lang.String.valueOf(new java.lang.Double(0f)));
-                field2.setText(java.lang.String.valueOf(new java.lang.Double(0f)));
-            }
-            else
-            {
-                // Java's Double string form shows 1.0 as "1.0" and 1e7 as "1.0E7". Both parse back
-                // to the same value, so committing an untouched field records no edit.
-                component.setText(java.lang.String.valueOf(new java.lang.Double(this.model.getMeanValue())));
-                field2.setText(java.lang.String.valueOf(new java.lang.Double(this.model.getDeviationValue())));
-            }
+            // Setting the text also refreshes the marks, since both documents report to this panel.
+            component.setText(this.getModelText(MEAN_TEXT_FIELD));
+            field2.setText(this.getModelText(DEVIATION_TEXT_FIELD));
         }
 
         // Commits the mean before the deviation. Returns true whenever a model is set.
@@ -226,27 +200,7 @@
          })]
         public virtual void actionPerformed(ActionEvent @event)
         {
-            // Both fields have this panel as their action listener, so the event source tells them
-            // apart. Any other source is only logged.
-            object source = @event.getSource();
-            if (source == this.getComponent(MEAN_TEXT_FIELD))
-            {
-                this.stopEditingMeanValue();
-            }
-            else if (source == this.getComponent(DEVIATION_TEXT_FIELD))
-            {
-                this.stopEditingDeviationValue();
-            }
-            else
-            {
-                // The logger is looked up by the runtime class on each call, and the message is
-                // only built when WARN is enabled.
-                Logger logger = Logger.getLogger(this.getClass());
-                if (logger.isEnabledFor(Level.WARN))
-                {
-                    logger.warn(new StringBuilder().append("Unexpected event :").append(@event).toString());
-                }
-            }
+            this.commitSource(@event);
         }
 
         // Nothing happens on focus gain. Values are committed only when focus is lost.
@@ -261,24 +215,144 @@
         public virtual void focusLost(FocusEvent @event)
         {
             // Pressing Enter and then tabbing away commits the same text twice. The second call
-            // finds an equal value and records nothing.
+            // finds an equal value, or refuses the same text again, and records nothing.
+            this.commitSource(@event);
+        }
+
+        // Escape drops what was typed and shows the model's value again.
+        public virtual void keyPressed(KeyEvent @event)
+        {
+            if (@event.getKeyCode() == KeyEvent.VK_ESCAPE)
+            {
+                int index = this.indexOfSource(@event);
+                if (index >= 0)
+                {
+                    JTextField field = (JTextField) this.getComponent(index);
+                    string text = this.getModelText(index);
+                    // The key is consumed only when there was something to drop, so an Escape in
+                    // an untouched field still reaches whatever encloses this panel.
+                    if (!text.Equals(field.getText()))
+                    {
+                        field.setText(text);
+                        @event.consume();
+                    }
+                }
+            }
+        }
+
+        // Escape is handled when it is pressed, so releasing or typing a key does nothing here.
+        public virtual void keyReleased(KeyEvent @event)
+        {
+        }
+
+        public virtual void keyTyped(KeyEvent @event)
+        {
+        }
+
+        public virtual void insertUpdate(DocumentEvent @event)
+        {
+            this.markFields();
+        }
+
+        public virtual void removeUpdate(DocumentEvent @event)
+        {
+            this.markFields();
+        }
+
+        // Only attributes change here, never the text, so the marks stay as they are.
+        public virtual void changedUpdate(DocumentEvent @event)
+        {
+        }
+
+        // The event names a document and not a field, so both marks are refreshed.
+        private void markFields()
+        {
+            this.markField(MEAN_TEXT_FIELD);
+            this.markField(DEVIATION_TEXT_FIELD);
+        }
+
+        // The background is used because an empty field, which is refused too, has no text to
+        // colour. Only the background may change here: a document must not be modified while it is
+        // notifying its listeners.
+        private void markField(int index)
+        {
+            bool refused = double.IsNaN(this.readValue(index));
+            this.getComponent(index).setBackground(refused ? Color.pink : UIManager.getColor("TextField.background"));
+        }
+
+        // Reads the text field at the given index. Returns NaN for every text that must not reach
+        // the model: no number at all, NaN, an infinite value, or a negative deviation.
+        private double readValue(int index)
+        {
+            JTextField field = (JTextField) this.getComponent(index);
+            double value;
+            try
+            {
+                // Java's Double.valueOf ignores surrounding whitespace, so " 2.5 " gives 2.5,
+                // while empty text or "abc" throws NumberFormatException.
+                value = java.lang.Double.valueOf(field.getText()).doubleValue();
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return double.NaN;
+            }
+            // "1e999" overflows to infinity without an exception.
+            if (double.IsInfinity(value) || ((index == DEVIATION_TEXT_FIELD) && (value < 0.0)))
+            {
+                return double.NaN;
+            }
+            return value;
+        }
+
+        // The text that the field at the given index shows for the current model. With no model it
+        // is "0.0", which is never committed.
+        private string getModelText(int index)
+        {
+            double value = 0.0;
+            if (this.model != null)
+            {
+                value = (index == MEAN_TEXT_FIELD) ? this.model.getMeanValue() : this.model.getDeviationValue();
+            }
+            // Java's Double string form shows 1.0 as "1.0" and 1e7 as "1.0E7". Both parse back to
+            // the same value, so committing an untouched field records no edit.
+            return java.lang.String.valueOf(new java.lang.Double(value));
+        }
+
+        // Commits the field that the event came from.
+        private void commitSource(AWTEvent @event)
+        {
+            int index = this.indexOfSource(@event);
+            if (index == MEAN_TEXT_FIELD)
+            {
+                this.stopEditingMeanValue();
+            }
+            else if (index == DEVIATION_TEXT_FIELD)
+            {
+                this.stopEditingDeviationValue();
+            }
+        }
+
+        // Both fields have this panel as their listener, so the event source tells them apart. Any
+        // other source is only logged and gives -1.
+        private int indexOfSource(AWTEvent @event)
+        {
             object source = @event.getSource();
             if (source == this.getComponent(MEAN_TEXT_FIELD))
             {
-                this.stopEditingMeanValue();
-            }
-            else if (source == this.getComponent(DEVIATION_TEXT_FIELD))
-            {
-                this.stopEditingDeviationValue();
-            }
-            else
-            {
-                Logger logger = Logger.getLogger(this.getClass());
-                if (logger.isEnabledFor(Level.WARN))
-                {
-                    logger.warn(new StringBuilder().append("Unexpected event :").append(@event).toString());
-                }
-            }
+                return MEAN_TEXT_FIELD;
+            }
+            if (source == this.getComponent(DEVIATION_TEXT_FIELD))
+            {
+                return DEVIATION_TEXT_FIELD;
+            }
+            // The logger is looked up by the runtime class on each call, and the message is only
+            // built when WARN is enabled.
+            Logger logger = Logger.getLogger(this.getClass());
+            if (logger.isEnabledFor(Level.WARN))
+            {
+                logger.warn(new StringBuilder().append("Unexpected event :").append(@event).toString());
+            }
+            return -1;
         }
 
         // These indexes are positions in the container, so reordering the adds in buildComponents
